A payment document for a cobro múltiple is signed and sent for stamping even when its related invoices cannot form a valid complement. This happens when an invoice has no UUID, when a currency name has no SAT key, when the balances do not add up, or when the paid amounts exceed the payment. The stamping service then rejects the document. The caller gets a long technical error, and a signed but unstamped XML is left in the collections folder. These cases should be caught before signing. Every affected payment should be reported in one readable message, so the data can be fixed in a single pass.

The loop over the rows of DR6 turns each invoice payment into a PagosPagoDoctoRelacionado and adds it to CFDPago.DoctoRelacionado. Nothing in the loop asks whether the values it copies make sense. IdDocumento comes from the invoice's UUID column. Because DBNull.ToString() is an empty string, an invoice that was never stamped produces an empty IdDocumento. MonedaDR comes from ObtieneClaveMoneda, and that method returns "" both when no currency row matches and when its query throws. ImpSaldoAnt, ImpPagado and ImpSaldoInsoluto are each rounded separately from three stored columns, and nobody checks that they agree.

After the loop, CFD.AgregarComplementoPagos attaches the complement, and the method goes straight to FirmarComprobante. The signed comprobante is saved to RutaCobros + NombreArchivo + ".xml" before TimbrarComprobante is called. A complement that the stamping service rejects therefore still leaves a signed XML on disk. The failure arrives as an exception and lands in the catch that builds "Message:...,StackTrace:...,InnerException:...,Source:...". That text describes the stamping failure, not which payment row caused it.

Take a concrete case. Collection 42 holds payment 7, whose invoice has a NULL UUID. Today payment 7 goes into the document with an empty IdDocumento, the document is signed, the XML is written, and stamping probably fails with the stack-trace style message above. After the change, the loop notes the problem and the document is never signed. The method returns false with Error set to "CobroMultiple:42.Error. Documentos relacionados inválidos: Pago 7: la factura no tiene UUID".

Take a second case. A row has SaldoAnterior 1000.00, Monto 400.00 and SaldoPendiente 500.00. Today these become ImpSaldoAnt 1000.00, ImpPagado 400.00 and ImpSaldoInsoluto 500.00, which contradict each other, and the document is still signed. With the change, that row is reported as a saldo anterior minus importe pagado that does not match the saldo insoluto, and all three amounts are quoted.

I want a collection-wide view of the problems, not a failure on the first bad row. Someone fixing the data should see every faulty payment at once. The loop therefore keeps building the related documents and collects one description per faulty row in a list. After the loop ends, the method rejects the collection if that list is not empty.

The per-row checks belong in their own private method next to ObtieneClaveMoneda. That method takes the payment number, the raw currency name and the finished PagosPagoDoctoRelacionado. It returns "" when the row is acceptable. Otherwise it returns "Pago <n>: " followed by every problem found in that row. Keeping the rules in one place makes them easy to read. It also keeps the loop, which already has its own try/catch and return, from growing a second layer of branching.

The rules are deliberately few and all rest on values the loop already holds. The first is an empty IdDocumento. The second is an empty MonedaDR, reported with the original currency name so the missing GARDELIXMoneda entry is obvious. The third is a negative ImpSaldoInsoluto. The fourth is a mismatch between ImpSaldoAnt minus ImpPagado and ImpSaldoInsoluto. I compare the already-rounded values, which are exactly what would be written to the XML.

The fourth check runs only when ImpSaldoAntSpecified is true, because that is the only case in which the previous balance is emitted. When SaldoAnterior is zero, the attribute is omitted by the existing design, and I do not want to reject rows the code already chooses to handle that way.

For the same reason, I do not reject a zero ImpPagado. The existing comment says ImpPagado is written only when it is above zero, so a zero amount is an intended case rather than an error.

There is one rule that spans the whole collection. When every related document is in the payment's own currency, the sum of ImpPagado must not exceed CFDPago.Monto. I accumulate that sum inside the loop. Alongside it I keep a flag that turns false as soon as a MonedaDR differs from CFDPago.MonedaP. When currencies differ, the amounts are in different units, and the existing TipoCambioDR formula would have to be trusted for a comparison. I leave that case alone rather than invent a conversion. For example, an MXN payment of 900.00 covering invoices paid with 400.00 and 600.00 now fails with a message quoting 1000.00 and 900.00. Today it would be signed.

I considered putting these checks into ObtieneClaveMoneda or making it throw on a missing key. That would change the meaning of a helper whose summary promises "" on no match. It would also turn a data problem into an exception that the row's catch reports with a bare message and no payment number. I also considered validating inside the SQL query, for example by filtering out rows with a NULL UUID. That would silently drop payments from the complement, which is worse than today's behaviour.

On rejection the method closes DR6, writes one log line that starts with "CM:" and the collection number, sets Error, and returns false. This mirrors the neighbouring "no existen Cobros relacionados" branch, except that that branch writes no log line. The connections are still disposed by the outer finally. No file is written and the series folio is not touched, because ActualizaFacSerie runs only after stamping.

The existing comment about the Pagos complement being attached after every row is processed needs to say that attaching now also waits for the checks. The class summary gains a sentence saying that related payments are checked before signing. Callers only ever see a boolean and Error. The entry point still passes the same six arguments and still branches on the result, so nothing there changes. The only visible difference is that some collections now fail earlier, with a different Error text.

A test should pin down a few cases. A row whose invoice has a NULL UUID must return false before any XML exists in the collections folder. A currency name missing from GARDELIXMoneda must be reported together with that name. Two faulty rows must both appear in one Error, separated by " | ". A collection whose related rows are all correct, including one with SaldoAnterior zero, must still reach signing. A same-currency collection whose paid amounts exceed the payment must be rejected, while the same amounts spread over two currencies must not be rejected by this rule.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Builds a CFDI 3.3 payment document for one cobro múltiple. It signs and stamps the document,
-    /// saves the XML and QR, and records the result in the database.
+    /// saves the XML and QR, and records the result in the database. Related payments are checked
+    /// before signing, and every problem found is reported together in Error.
     /// </summary>
     class RegistroCobro
     {
@@ -453,6 +454,12 @@
                 {
                     PagosPagoDoctoRelacionado PDR = new PagosPagoDoctoRelacionado();
                     CFDPago.DoctoRelacionado = new List<PagosPagoDoctoRelacionado>();
+
+                    // Problems found in the related documents are collected for the whole
+                    // collection, so every faulty payment is reported at once.
+                    List<string> Observaciones = new List<string>();
+                    Decimal SumaImpPagado = 0;
+                    bool TodosEnMonedaP = true;
 
                     SqlDataReader DR6 = null;
                     // Sums every payment applied under this collection. IsNull turns an empty set
@@ -527,6 +534,17 @@
                                 }
 
                                 CFDPago.DoctoRelacionado.Add(PDR);
+
+                                string Observacion = ValidaDoctoRelacionado(NumerodePago, DR6["Moneda"].ToString(), PDR);
+                                if (Observacion != "")
+                                {
+                                    Observaciones.Add(Observacion);
+                                }
+                                SumaImpPagado += PDR.ImpPagado;
+                                if (PDR.MonedaDR != CFDPago.MonedaP)
+                                {
+                                    TodosEnMonedaP = false;
+                                }
                             }
                             catch (Exception EE)
                             {
@@ -535,8 +553,26 @@
                                 return false;
                             }
                         }
+                        // When every related document is in the payment currency, the amounts paid
+                        // cannot add up to more than the payment itself.
+                        if (TodosEnMonedaP && SumaImpPagado > CFDPago.Monto)
+                        {
+                            Observaciones.Add("La suma de ImpPagado (" + SumaImpPagado.ToString() + ") excede el Monto del pago (" + CFDPago.Monto.ToString() + ")");
+                        }
+
+                        // Any problem rejects the collection before anything is signed, so no XML
+                        // is written and the series folio is left as it is.
+                        if (Observaciones.Count > 0)
+                        {
+                            DR6.Close();
+                            string Detalle = string.Join(" | ", Observaciones);
+                            Log.WriteStr("CM:" + aCobroMultiple + ".Documentos relacionados inválidos: " + Detalle, ArchivoLog);
+                            Error = "CobroMultiple:" + aCobroMultiple + ".Error. Documentos relacionados inválidos: " + Detalle;
+                            return false;
+                        }
+
                         // The Pagos complement is attached only after every row has been turned
-                        // into a related document.
+                        // into a related document and all of them have passed the checks above.
                         CFD.AgregarComplementoPagos(CFDPagos);
                         Log.WriteStr("CM:" + aCobroMultiple + ".Término de Ciclo Cobros", ArchivoLog);
                     }
@@ -814,6 +850,41 @@
         }
 
         /// <summary>
+        /// Checks one related document before signing. It returns "" when the row can be emitted,
+        /// or "Pago <n>: " followed by every problem found in it. Moneda is the currency name as
+        /// stored, used to report a missing ClaveSAT.
+        /// </summary>
+        private string ValidaDoctoRelacionado(string NumPago, string Moneda, PagosPagoDoctoRelacionado PDR)
+        {
+            List<string> Problemas = new List<string>();
+
+            if (PDR.IdDocumento.Trim() == "")
+            {
+                Problemas.Add("la factura no tiene UUID");
+            }
+            if (PDR.MonedaDR == "")
+            {
+                Problemas.Add("la moneda '" + Moneda + "' no tiene ClaveSAT");
+            }
+            if (PDR.ImpSaldoInsoluto < 0)
+            {
+                Problemas.Add("el saldo insoluto es negativo (" + PDR.ImpSaldoInsoluto.ToString() + ")");
+            }
+            // Only when the previous balance is emitted must the three amounts agree.
+            if (PDR.ImpSaldoAntSpecified && PDR.ImpSaldoAnt - PDR.ImpPagado != PDR.ImpSaldoInsoluto)
+            {
+                Problemas.Add("el saldo anterior (" + PDR.ImpSaldoAnt.ToString() + ") menos el importe pagado (" +
+                    PDR.ImpPagado.ToString() + ") no coincide con el saldo insoluto (" + PDR.ImpSaldoInsoluto.ToString() + ")");
+            }
+
+            if (Problemas.Count == 0)
+            {
+                return "";
+            }
+            return "Pago " + NumPago + ": " + string.Join(", ", Problemas);
+        }
+
+        /// <summary>
         /// Maps a currency name to its ClaveSAT. It returns "" when no row matches or when the
         /// query throws. The reader is closed before returning, but the connection must have no
         /// other open reader.
